When the error dialog opens for an ordinary user, it shows only the exception message. The stack trace, inner exceptions and the user, form and process details go only to the local error log. A user who wants to pass an error on to support has nothing useful to copy. Pressing Ctrl+C in the dialog should copy a full error report: the same header and exception details that the log records, with the same timestamp, whatever the window shows. Copying selected text in the message box must keep working. If the user information cannot be read, the exception details should still reach both the log and the copied report.

Today the constructor builds `strErr` through `ExceptionBuilder.AppendErrorLog` and, when `WriteLog` is set, passes it to `WriteErrorLog`. That method writes seven separate lines to the error log file: a timestamp, user name, user id with customer, IP address, the optional form line, the process id, and finally the exception text. The dialog itself shows `Ex.ToString()` to developers and only `Ex.Message` to everyone else. So the complete report exists only in that log file on the user's machine. The dialog has nothing to hand over, and it keeps no copy once the constructor returns.

I want that report built once and held on the form, so the log and a clipboard copy always agree, down to the timestamp. I will add a `List<string>` field for the report lines. It is fully qualified, because the file already spells out namespaces inline (`System.Diagnostics.Process`, the long `ApplicationInformation` path), and that saves an import. A new `BuildReport(strErr, Frm)` fills the field with the same strings `WriteErrorLog` produces now, in the same order. `WriteErrorLog` then only loops over the stored lines and calls `StreamManager.Writestring` once per line, as before. I keep one call per line, not one joined block, because I do not know whether `Writestring` adds its own line break. Joining could change the stored log layout, and other tooling may read that layout.

One difference is deliberate. Today, if reading `NM_USER` or any other header value throws, the catch in `WriteErrorLog` swallows it and the exception text is never written. In `BuildReport` the header lines sit inside their own try/catch, and `strErr.ToString()` is appended after it no matter what. So the exception details always end the report. A header failure now leaves the lines gathered so far plus the exception text, instead of a truncated entry. `GetErrorLogFile()` and `Writestring` failures are still swallowed in `WriteErrorLog`, so the dialog still opens when the log cannot be written.

For copying I use Ctrl+C, the shortcut the standard Windows message box uses for the same purpose. A visible button would be an option, but the layout lives in the designer file and the window height is set here per role (80 or 175). Placing a control from code would be fragile. The constructor sets `KeyPreview` and hooks `KeyDown`, so the shortcut works whether focus is on the memo or on `simpleButton1`. I check `e.Modifiers == Keys.Control` exactly, so Ctrl+Shift+C and similar combinations are left alone.

The memo may hold a selection the user wants to copy as plain text. When `memoEdit1.SelectionLength` is greater than zero, the handler returns without marking the event handled, and the memo copies the selection as it does today. Only with no selection does the handler put the joined report on the clipboard, using `Environment.NewLine` between lines, and suppress the key press. `Clipboard.SetText` can throw when another process holds the clipboard, and it rejects an empty string. Both cases are caught, which matches how this file treats logging failures as best-effort.

An example: a non-developer gets an `InvalidOperationException("Sequence contains no elements")` from a form named frmOrder, and logging is on. The memo shows only "Sequence contains no elements" before and after this change. The log gets the same seven entries as before. Pressing Ctrl+C with nothing selected now yields the timestamp line, the UserName, UserID, IP Address and "▶ Form : frmOrder (…)" lines, the ProcessID line and the full `strErr` text. With `WriteLog` false, nothing is written to the log, but the copied report is the same.

Nothing a caller sees changes. The public constructor keeps its signature, so `Msg` still constructs the dialog the same way. The memo text still depends only on `IsDeveloper`, so the test that reads the `MemoEdit` text for developer and non-developer cases still gets `Ex.ToString()` and `Ex.Message`. `WriteErrorLog` is private, so dropping its parameters affects nothing outside the form.

A test should pin down three things. First, the report lines end with the `ExceptionBuilder` text even when a header value throws. Second, with `WriteLog` false the report is still built. Third, Ctrl+C with a memo selection leaves the event unhandled. The clipboard check itself needs an STA thread, probably through the same modal helper the existing tests use.

@@ -11,6 +11,9 @@
     /// </summary>
     public partial class frmError : XtraForm
     {
+        // Header lines and exception text, shared by the error log and the Ctrl+C copy.
+        private readonly System.Collections.Generic.List<string> m_ReportLines = new System.Collections.Generic.List<string>();
+
         public frmError(Exception Ex, Form Frm, bool WriteLog)
         {           
             InitializeComponent();
@@ -19,9 +22,16 @@
 
             ExceptionBuilder.AppendErrorLog(strErr, Ex);       
 
+            // The report is built once, so the log and the copied text carry the same timestamp.
+            BuildReport(strErr, Frm);
+
             // Logging happens in the constructor, before the form is shown.
             if (WriteLog)
-                WriteErrorLog(strErr, Frm);
+                WriteErrorLog();
+
+            // Ctrl+C copies the full report, whatever the memo shows.
+            this.KeyPreview = true;
+            this.KeyDown += frmError_KeyDown;
 
             // Developers get the taller window with Ex.ToString(), which includes the stack and
             // inner exceptions. Everyone else sees only Message.
@@ -37,24 +47,41 @@
             }
         }
 
-        private void WriteErrorLog(StringBuilder strErr, Form Frm)
+        private void BuildReport(StringBuilder strErr, Form Frm)
+        {
+            // A failure reading the user information is swallowed; the exception text is still
+            // appended below.
+            try
+            {
+                // "tt hh" writes the culture's AM/PM designator with a 12-hour hour.
+                m_ReportLines.Add(@"▶ [" + DateTime.Now.ToString("yyyy-MM-dd tt hh:mm:ss") + "]");
+                m_ReportLines.Add(@"▶ UserName : " + MIVOTO.Common.ApplicationInformation.ApplicationInformation.NM_USER);
+                m_ReportLines.Add(@"▶ UserID : " + MIVOTO.Common.ApplicationInformation.ApplicationInformation.CD_USER + "(" + MIVOTO.Common.ApplicationInformation.ApplicationInformation.NM_CUST + ")");
+                m_ReportLines.Add(@"▶ IP Address : " + MIVOTO.Common.ApplicationInformation.ApplicationInformation.NO_USERIP);
+                // Frm is optional, and null leaves out the form line.
+                if (Frm != null)
+                {
+                    m_ReportLines.Add(@"▶ Form : " + Frm.Name + " (" + Frm.Text + ")");
+                }
+                m_ReportLines.Add(@"▶ ProcessID : " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
+            }
+            catch (Exception)
+            {
+
+            }
+            m_ReportLines.Add(strErr.ToString());
+        }
+
+        private void WriteErrorLog()
         {
             // Any logging failure is swallowed, so the dialog still opens when the log cannot be
             // written.
             try
             {
-                // "tt hh" writes the culture's AM/PM designator with a 12-hour hour.
-                StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), @"▶ [" + DateTime.Now.ToString("yyyy-MM-dd tt hh:mm:ss") + "]");
-                StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), @"▶ UserName : " + MIVOTO.Common.ApplicationInformation.ApplicationInformation.NM_USER);
-                StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), @"▶ UserID : " + MIVOTO.Common.ApplicationInformation.ApplicationInformation.CD_USER + "(" + MIVOTO.Common.ApplicationInformation.ApplicationInformation.NM_CUST + ")");
-                StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), @"▶ IP Address : " + MIVOTO.Common.ApplicationInformation.ApplicationInformation.NO_USERIP);
-                // Frm is optional, and null leaves out the form line.
-                if (Frm != null)
+                foreach (string strLine in m_ReportLines)
                 {
-                    StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), @"▶ Form : " + Frm.Name + " (" + Frm.Text + ")");
+                    StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), strLine);
                 }
-                StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), @"▶ ProcessID : " + System.Diagnostics.Process.GetCurrentProcess().Id.ToString());
-                StreamManager.Writestring(MIVOTO.Common.ApplicationInformation.ApplicationInformation.GetErrorLogFile(), strErr.ToString());
             }
             catch (Exception)
             {
@@ -66,5 +93,26 @@
         {
             this.Close();
         }
+
+        private void frmError_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || e.KeyCode != Keys.C)
+                return;
+
+            // A selection inside the memo is copied by the memo itself.
+            if (this.memoEdit1.SelectionLength > 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, m_ReportLines.ToArray()));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another process; copying is best-effort.
+            }
+        }
     }
 }
